Looking up the VIP row for a private gift returns whichever matching row the table yields first, so when several levels share a gift id the answer depends on storage order. It should always be the lowest such level. Where rows share a VIP level, this lookup and the next-level and unlock-level searches should settle on the lowest ID. Lookups with a single candidate must keep today's result.

GetRefFromPrivilegeGiftGood walks vip.Values and returns the first row whose PrivateGiftID equals _giftId. Its own comment admits that when several rows share a gift id, the one returned follows the dictionary's order. A Dictionary makes no promise about that order; in practice it tends to follow insertion, so rearranging rows in the table data could change which VIP level a gift is tied to. Nothing about the gift or the levels would have changed, yet the caller would get a different row.

The class already has a better answer in FindNext, which keeps the matching row with the lowest VIPLevel instead of the first one met. The lowest level is also the sensible meaning for a shared gift, since it is the earliest level that carries it. So I route the gift lookup through FindNext with a null start, which considers every level, and a test on PrivateGiftID. Keeping a separate loop that tracks its own minimum would work, but it would repeat the same comparison. Sorting the table at load would be heavier and would leave the lookup relying on order again.

FindNext has a smaller version of the same weakness. It replaces best only when r.VIPLevel is strictly lower, so two matching rows with equal VIPLevel resolve to whichever comes first. The header claims that the result does not depend on dictionary order, which is untrue in that case. VIPLevel is a separate column from ID, so nothing in the comparison rules such rows out. I break the tie on the lowest ID, which is the dictionary key and therefore distinct between stored rows. That makes the header's claim hold, and I reword it to name both values. The other searches that go through FindNext gain the same tie rule, which only matters if the data really contains repeated levels.

Take two rows with gift id 501, one with ID 8 at level 8 and one with ID 5 at level 5, where the level 8 row is met first. The present loop returns level 8; the new lookup returns level 5 in either order. Now take two matching rows at level 5 with IDs 12 and 6, with 12 met first. At present 5 < 5 is false, so FindNext keeps 12; with the tie rule it moves to 6. If 6 is met first, it stays.

An id that no row carries still gives null, because best is never assigned, and an id held by exactly one row still gives that row. I leave the matching itself alone, so an id of 0 still matches rows holding 0. A test should fill the table in both insertion orders and expect the same row each time, for a shared gift id and for a shared level, and should also pin the single-match and no-match cases. It is still worth checking that no caller of the gift lookup counts on getting a higher level for a shared gift, though that seems unlikely.

@@ -1,9 +1,9 @@
 /*
  * Reads VIP rows, one set of privilege limits and flags per VIP level, into the static vip
  * dictionary by ID. Lookups either scan the table for a field value or go through FindNext, which
- * picks the lowest VIPLevel above a starting row that passes a test. FindNext compares VIPLevel
- * values, so its result does not depend on dictionary order. The current player's row comes from
- * PlayerInforMgr rather than from this table.
+ * picks the lowest VIPLevel above a starting row that passes a test, and the lowest ID when rows
+ * share that level. FindNext compares only those two values, so its result does not depend on
+ * dictionary order. The current player's row comes from PlayerInforMgr rather than from this table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -151,18 +151,13 @@
     }
 
     /// <summary>
-    /// The VIP level whose private gift is the goods _giftId.
+    /// The lowest VIP level whose private gift is the goods _giftId (null when no level has it).
     /// </summary>
     public static RefVIP GetRefFromPrivilegeGiftGood(int _giftId)
     {
-        // Returns the first match in enumeration order. If several rows share a gift id, which one
-        // is returned follows the dictionary's order.
-        foreach (RefVIP r in vip.Values)
-        {
-            if (r.PrivateGiftID == _giftId)
-                return r;
-        }
-        return null;
+        // Several levels may share a gift id. FindNext settles on the lowest of them whatever the
+        // dictionary's order, and the null start makes it consider every level.
+        return FindNext(null, r => r.PrivateGiftID == _giftId);
     }
 
     /// <summary>
@@ -241,8 +236,10 @@
             if (!_match(r))
                 continue;
             // Keeps the lowest matching level. For example, with _from at level 3 and matches at
-            // levels 7 and 5, it returns 5 whichever is met first.
-            if (best == null || r.VIPLevel < best.VIPLevel)
+            // levels 7 and 5, it returns 5 whichever is met first. Rows of the same level are
+            // settled by the lowest ID, which is unique as the dictionary key.
+            if (best == null || r.VIPLevel < best.VIPLevel
+                || (r.VIPLevel == best.VIPLevel && r.ID < best.ID))
                 best = r;
         }
         return best;
